The main window can only be driven with the mouse. Moving between the entries, search, web and settings panels, changing the look or logging out all need a click on the toolbar, and staff who work at the keyboard find that slow. Each toolbar button should also be reachable with Ctrl and a digit, 1 to 6, in toolbar order. The shortcuts must follow the same rights as the buttons and do nothing while the login box is open. Every way of switching panels should leave exactly one toolbar button marked, and each button's tooltip should show its shortcut.

Today there are two ways to change what the window shows. One is a click on a toolbar button, which runs one of the tsb…_Click handlers. The other is a double-click in the search list, which raises tvísmelltÁListann and ends in sýnafærslulista. A successful login also opens the entries panel. Nothing listens for keys apart from the two KeyDown handlers on the login boxes, and they only turn Enter into a click on m_btnInnSkra. So a user at the keyboard cannot reach any panel without the mouse.

Each of these paths also keeps its own copy of the toolbar marks. tsbLeita_Click, tsbUppsetningar_Click, tsbFærslur_Click and tsbVefur_Click each write six Checked lines by hand, and tsbAftengjast_Click writes six falses. The copies have already drifted. sýnafærslulista sets only five of the six buttons and never touches tsbVefur, and the login branch sets only three. In practice this does no harm yet: the search double-click comes from the search panel, and logout clears all six marks. But every new way into a panel would add a seventh copy. Before I add keyboard entry points I want one place that says "this button is the current one, every other one is not".

So I will add a small helper that takes the button to mark and sets Checked on all six. It sets true on the given one and false on the rest, and passing null clears them all. All the existing blocks collapse into one call. sýnafærslulista passes tsbFærslur, the logout handler passes null, the login branch passes tsbFærslur, and each panel handler passes its own button. The list of buttons comes from a single method that returns them in a fixed order. That same order is what the digits map to, so the marks, the shortcuts and the tooltips cannot fall out of step. The order is tsbFærslur, tsbLeita, tsbVefur, tsbUppsetningar, tsbÚtlit and tsbAftengjast: the three panels every user has come first, then settings, then look and logout.

For the keys themselves I will override ProcessCmdKey on the form rather than hook KeyDown on each panel or set KeyPreview. ProcessCmdKey sees a command key before the focused child control does, whichever of uclFærslur, uclLeita, uclUppsetningar or uclVefur holds focus. That means the user controls need no changes, and a text box inside a panel does not swallow the key. A Ctrl plus digit combination is not ordinary text input, so taking it at form level costs nothing in the editors. The web panel probably hosts a browser, and F-keys like F5 could clash with it there, which is another reason to prefer Ctrl with a digit. When the key does not match, or the match is not allowed, the override falls through to base.ProcessCmdKey, so every other key behaves exactly as before.

The shortcut should not reimplement what a click does. It calls PerformClick on the matched button, so the very same tsb…_Click handler runs. The entries panel still calls skoðaForm, Útlit still opens colorDialog1, and logout still clears Program.Notandi, restores the title and shows the login box. This also keeps the rights logic in one place. virkjaNotendaleyfi already decides which buttons are Enabled from Rettindi, and the override only acts when hnappur.Enabled is true. A user with Rettindi 4 has only entries, search and web enabled, so Ctrl+4, Ctrl+5 and Ctrl+6 do nothing for them. With Rettindi 3, only Ctrl+4 (settings) is refused. I check Enabled explicitly rather than relying on PerformClick to ignore a disabled item, so the rule can be read where it is applied.

While m_grbInnSkraning is visible, no shortcut should fire at all. At that point the buttons are normally disabled anyway, because myForm_Load and tsbAftengjast_Click both run virkjaNotendaleyfi. But at load time that runs on whatever Program.Notandi holds before anyone has logged in, so I add a direct test of the login box's visibility as well. It makes the shortcuts plainly inert until login succeeds, and it keeps Ctrl+digits typed into the name or password box from doing anything surprising.

Decoding the key takes a few checks. The modifiers must be exactly Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 do not trigger anything, and Ctrl+Alt stays free for keyboards where it stands for AltGr. The key code may be D1 to D9 on the top row or NumPad1 to NumPad9. Subtracting Keys.D1 or Keys.NumPad1 gives a zero-based index, since subtracting two values of the same enum yields the underlying int. Any index at or beyond the six buttons, such as Ctrl+7 to Ctrl+9, gives null and the key passes on. Ctrl+0 is below D1 and never matches.

Two examples. With a user whose Rettindi is 2, logged in and on the entries panel, pressing Ctrl+2 today does nothing, since nothing handles it. After the change it finds tsbLeita at index 1, sees that it is enabled, and performs its click. uclFærslur is hidden, uclLeita is shown, and only tsbLeita is checked. Pressing Ctrl+6 with the same user finds tsbAftengjast at index 5 and logs out exactly as the button does. With Rettindi 4, Ctrl+4 finds tsbUppsetningar, but virkjaNotendaleyfi left it disabled, so the key goes to the base handler and the screen stays as it is, just as a click on the greyed button would.

People need to find out that the shortcuts exist. In myForm_Load, right after virkjaNotendaleyfi, I append "(Ctrl+n)" to each button's ToolTipText, numbered from the same ordered list. When the designer left ToolTipText empty with AutoToolTip on, the getter probably returns the button's Text, so the tooltip reads as the button name followed by the shortcut. I trim the result, so a button whose tooltip comes back empty ends up with just the shortcut and no leading space. Load runs once per form, so the suffix is not appended twice.

A few smaller details follow from the shared helper. sýnafærslulista will now also clear tsbVefur. The login branch will now clear tsbAftengjast, tsbÚtlit and tsbVefur as well as the three it set before. In both cases those marks were already false on any real path there, so what the user sees is the same, but the state can no longer drift. tsbÚtlit_Click changes no marks today and it stays that way, so picking a colour, whether by click or by Ctrl+5, leaves the current panel's mark alone. felaAllaSkjái keeps its name and public signature, and virkjaNotendaleyfi keeps its too. The handlers keep showing panels exactly as they do now, including the Visible = true that the settings handler uses.

Nothing here touches what callers rely on. Program still constructs the form with no arguments. The test helper still logs in through the same controls. UploadImage still behaves the same for the login test, because it has no toolbar part. The file header comment describes how the handlers update the marks, so I will reword it to mention the shared marking helper and the Ctrl shortcuts, and keep the rest of its description.

Tests should pin down the behaviour at the edges. After logging in as the default user, a Ctrl+2 sent through the form should leave uclLeita visible and only tsbLeita checked. Ctrl+1 while the login box is showing should change nothing. For a user with Rettindi 4, Ctrl+4 should leave the settings panel hidden. Ctrl+Shift+2 and Ctrl+7 should be ignored. NumPad2 with Ctrl should behave like D2. After Ctrl+6, the login box should be visible and no button checked. A test can also check that each button's tooltip ends in its shortcut number. Because the override is protected, the tests will probably have to go through a real key message or a small subclass, which still needs checking against how the existing test helpers drive the form.

I do not expect a modal dialog to conflict with this. While colorDialog1 or the file dialog is open, the main form does not process command keys, so pressing Ctrl+5 again cannot stack a second colour dialog.

@@ -3,8 +3,10 @@
  * top of each other: an entries panel, a search panel, a settings panel and a web panel. Login
  * fills the shared Program.Notandi object, and virkjaNotendaleyfi turns its Rettindi value into
  * the set of enabled toolbar buttons. Each toolbar handler first calls felaAllaSkjái, then shows
- * one panel and updates the Checked marks. A double-click in the search list opens the entries
- * panel on that record. On closing, Program.Notandi is saved.
+ * one panel and marks its button through merkjaHnapp, which clears every other Checked mark. Ctrl
+ * with a digit from 1 to 6 clicks the matching toolbar button when it is enabled and the login box
+ * is hidden. A double-click in the search list opens the entries panel on that record. On closing,
+ * Program.Notandi is saved.
  */
 using System;
 using System.Data;
@@ -42,6 +44,8 @@
             // this point, before the login box is shown.
             felaAllaSkjái();
             virkjaNotendaleyfi();
+            // Each tooltip gets its Ctrl shortcut added once, in the order of hnappaRöð.
+            merkjaFlýtilykla();
 
             m_grbInnSkraning.Visible = true;
             m_tboNotendaNafn.Text = "";
@@ -63,11 +67,7 @@
             felaAllaSkjái();
             uclFærslur.Show(tabla);
             uclFærslur.skoðaForm(iFærslunr);
-            tsbFærslur.Checked = true;
-            tsbLeita.Checked = false;
-            tsbUppsetningar.Checked = false;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
+            merkjaHnapp(tsbFærslur);
         }
 
         /// <summary>
@@ -118,6 +118,65 @@
         }
 
         /// <summary>
+        /// Hnapparnir á tækjastikunni í þeirri röð sem flýtilyklarnir Ctrl+1 til Ctrl+6 vísa á.
+        /// </summary>
+        private ToolStripButton[] hnappaRöð()
+        {
+            return new ToolStripButton[] { tsbFærslur, tsbLeita, tsbVefur, tsbUppsetningar, tsbÚtlit, tsbAftengjast };
+        }
+
+        /// <summary>
+        /// Hakar við einn hnapp og tekur hakið af öllum hinum. Með null er hakið tekið af öllum.
+        /// </summary>
+        private void merkjaHnapp(ToolStripButton virkur)
+        {
+            foreach (ToolStripButton hnappur in hnappaRöð())
+            {
+                hnappur.Checked = (hnappur == virkur);
+            }
+        }
+
+        /// <summary>
+        /// Bætir flýtilyklinum aftan við ábendingartexta hvers hnapps.
+        /// </summary>
+        private void merkjaFlýtilykla()
+        {
+            ToolStripButton[] hnappar = hnappaRöð();
+            for (int i = 0; i < hnappar.Length; i++)
+            {
+                hnappar[i].ToolTipText = String.Format("{0} (Ctrl+{1})", hnappar[i].ToolTipText, i + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Finnur hnappinn sem Ctrl og tölustafur vísar á, eða null ef enginn passar.
+        /// </summary>
+        private ToolStripButton hnappurFyrirFlýtilykil(Keys keyData)
+        {
+            // Only Ctrl on its own counts, so Ctrl+Shift and Ctrl+Alt (AltGr) are left alone.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return null;
+            }
+            Keys lykill = keyData & Keys.KeyCode;
+            int iNr = -1;
+            if (lykill >= Keys.D1 && lykill <= Keys.D9)
+            {
+                iNr = lykill - Keys.D1;
+            }
+            else if (lykill >= Keys.NumPad1 && lykill <= Keys.NumPad9)
+            {
+                iNr = lykill - Keys.NumPad1;
+            }
+            ToolStripButton[] hnappar = hnappaRöð();
+            if (iNr < 0 || iNr >= hnappar.Length)
+            {
+                return null;
+            }
+            return hnappar[iNr];
+        }
+
+        /// <summary>
         /// Hér er notandaformið kallað á svo hægt er að skrá sig inní forritið sem annan notanda
         /// </summary>
         private void tsbAftengjast_Click(object sender, EventArgs e)
@@ -135,12 +194,7 @@
             // Puts back the window title that a successful login replaced with the user's name.
             this.Text = "Dómabækur II";
 
-            tsbFærslur.Checked = false;
-            tsbLeita.Checked = false;
-            tsbUppsetningar.Checked = false;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
-            tsbVefur.Checked = false;
+            merkjaHnapp(null);
         }
 
         /// <summary>
@@ -151,12 +205,7 @@
             felaAllaSkjái();
             uclLeita.Show();
 
-            tsbFærslur.Checked = false;
-            tsbLeita.Checked = true;
-            tsbUppsetningar.Checked = false;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
-            tsbVefur.Checked = false;
+            merkjaHnapp(tsbLeita);
         }
 
         private void tsbUppsetningar_Click(object sender, EventArgs e)
@@ -164,12 +213,7 @@
             felaAllaSkjái();
             uclUppsetningar.Visible = true;
 
-            tsbFærslur.Checked = false;
-            tsbLeita.Checked = false;
-            tsbUppsetningar.Checked = true;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
-            tsbVefur.Checked = false;
+            merkjaHnapp(tsbUppsetningar);
         }
 
         private void tsbFærslur_Click(object sender, EventArgs e)
@@ -180,12 +224,7 @@
             // record.
             uclFærslur.skoðaForm();
 
-            tsbFærslur.Checked = true;
-            tsbLeita.Checked = false;
-            tsbUppsetningar.Checked = false;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
-            tsbVefur.Checked = false;
+            merkjaHnapp(tsbFærslur);
         }
 
         private void tsbVefur_Click(object sender, EventArgs e)
@@ -193,12 +232,7 @@
             // erum að kalla á vefskjáinn okkar hér
             felaAllaSkjái();
             uclVefur.Show();
-            tsbFærslur.Checked = false;
-            tsbLeita.Checked = false;
-            tsbUppsetningar.Checked = false;
-            tsbAftengjast.Checked = false;
-            tsbÚtlit.Checked = false;
-            tsbVefur.Checked = true;
+            merkjaHnapp(tsbVefur);
         }
 
         private void tsbÚtlit_Click(object sender, EventArgs e)
@@ -278,9 +312,7 @@
                         // controls are moved.
                         WindowState = FormWindowState.Maximized;
 
-                        tsbFærslur.Checked = true;
-                        tsbLeita.Checked = false;
-                        tsbUppsetningar.Checked = false;
+                        merkjaHnapp(tsbFærslur);
                     }
                 }
                 else
@@ -331,6 +363,25 @@
             {
                 m_btnInnSkra.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 til Ctrl+6 smella á hnappana á tækjastikunni, í röðinni úr hnappaRöð.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the login box is shown no shortcut runs, and a button that the user's rights
+            // leave disabled is passed over, so the keys never reach more than the mouse can.
+            if (!m_grbInnSkraning.Visible)
+            {
+                ToolStripButton hnappur = hnappurFyrirFlýtilykil(keyData);
+                if (hnappur != null && hnappur.Enabled)
+                {
+                    hnappur.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void m_btnMynd_Click(object sender, EventArgs e)
